The countdown label spells out the same things more than once. Whole seconds are derived from the tick clock in two places with differently written expressions that have to agree, and the time text is built separately for the plain and the templated case. Please simplify this so each rule is stated once and the two cannot drift apart. The displayed text and the countdown must stay exactly as they are.

The countdown depends on one subtraction: the second read in Update against the second stored in mulTickCout by SetTimer. Both come from TimeUtil.TickCount divided by 1000, but SetTimer casts to Int64 before dividing and Update does not. For ordinary clock values the results agree, so this is not a live bug. It does mean a reader has to work out whether the cast matters, and anyone who changes the unit or rounding on one side only would make the first subtraction after SetTimer wrong.

RefreshTime repeats itself in a similar way. It starts with an empty timeText that is always overwritten, then calls GameTool.GetStrTimeBySecond((int) mlTime) in both branches, one of which only adds string.Format around it. The template is really an optional second step on the same text. I compute the time text once and, when mstrTemp has a length, pass it through the format. The colon split also spends four lines on a one-element char array, which string.Split accepts directly as ':'.

For the clock I want a small private static method next to RefreshTime that both callers use. I keep the Int64 form there, because it fixes the width of the division regardless of how TickCount is declared. Storing raw ticks and dividing only the difference would also leave a single division, but it would move the moment at which a second is counted, and that is a visible change. With a tick value of 45999, SetTimer stores 45 today and will still store 45; at 46000 Update reads 46 both before and after, so one second is due in either case.

The order of the text steps has to be preserved. The mbNoSecond trimming works on the finished text, after the template has been applied, and at least one caller assigns mstrTemp before calling SetTimer. If GetStrTimeBySecond returns 01:02:03 and mstrTemp is empty, the present lines give 01:02:03, or 01:02 with mbNoSecond set, and the new lines give the same. With a template of "Left {0}" the text becomes "Left 01:02:03" and is trimmed to "Left 01:02" both ways. A template with its own colon is cut at an earlier field, and a text with no colon at all fails on parts[1]. Both are true now and stay true; changing them would be a behaviour decision, not a simplification.

Nothing public changes, so callers that set the template or start the timer need no adjustment. A test should pin the label text for the four combinations of empty or filled mstrTemp with mbNoSecond on and off. It should also check that SetTimer followed by an Update within the same clock second leaves the count alone, while crossing into the next second takes off exactly one. That last check guards the agreement between the two clock reads, which is the reason for sharing them.

@@ -36,7 +36,7 @@
         {
             mlTime = 0L;
         }
-        mulTickCout = (ulong) ((Int64)TimeUtil.TickCount/1000);
+        mulTickCout = GetNowSecond();
         RefreshTime();
     }
 
@@ -57,7 +57,7 @@
         {
             return;
         }
-        ulong nowSecond = (ulong) (TimeUtil.TickCount/1000);
+        ulong nowSecond = GetNowSecond();
         if (nowSecond > mulTickCout)
         {
             // Subtracts every second that passed since the last change, so a stalled frame still
@@ -77,26 +77,28 @@
     }
 
 
+    /// <summary>
+    /// The tick clock in whole seconds, shared by SetTimer and Update so both round alike.
+    /// </summary>
+    private static ulong GetNowSecond()
+    {
+        return (ulong) ((Int64)TimeUtil.TickCount/1000);
+    }
+
+
     private void RefreshTime()
     {
         if (mLabel != null)
         {
-            string timeText = string.Empty;
-            if (mstrTemp.Length == 0)
-            {
-                timeText = GameTool.GetStrTimeBySecond((int) mlTime);
-            }
-            else
+            string timeText = GameTool.GetStrTimeBySecond((int) mlTime);
+            if (mstrTemp.Length != 0)
             {
                 // mstrTemp is a format string whose {0} receives the time text.
-                timeText = string.Format(mstrTemp, GameTool.GetStrTimeBySecond((int) mlTime));
+                timeText = string.Format(mstrTemp, timeText);
             }
             if (mbNoSecond)
             {
-                string[] parts = timeText.Split(new char[]
-                {
-                    ':'
-                });
+                string[] parts = timeText.Split(':');
                 // Keeps the first two colon-separated fields, so 01:02:03 becomes 01:02.
                 timeText = parts[0] + ":" + parts[1];
             }
